When a drawdown protocol is requested with only one end of its date range, the given date is not respected. For a stored protocol, vratDataProtokoluCerpani silently discards it and uses both stored dates. For a new protocol, the missing date goes to the procedure as null. A date the caller gives should always be kept, and only the missing one filled in, never on the wrong side of the given one. For a new protocol, the returned data should then carry the range used, with no name taken from the procedure result. Requests with both dates or neither must behave as today.

The method takes Od and Do as two independent nullable dates, so a caller may supply both, neither or just one. The code handles the first two cases on purpose and the third only by accident. It is worth fixing because the accident differs between a stored and a new protocol, and in neither case does the caller learn that the given date was not used properly.

For a stored protocol the test is whether either bound is missing. If so, od and do are read from tm_cerp_protokol and both go into the parameters, even when one of them was given. Take a protocol stored as 1 April to 30 April and a call with Od of 15 April and no Do. The present code sends 1 April and 30 April, so the 15 April is lost without any sign. What the caller meant is 15 April to 30 April, and the new code sends exactly that.

For a new protocol the test is stricter: a range is derived only when both bounds are missing. A single bound falls into the branch that copies Od and Do straight into the parameters. Suppose the last protocol ended on 30 April and the call gives Do of 31 May with no Od. parametry[1].Value then becomes a plain null, which SqlClient treats as a parameter not supplied. Unless the procedure declares a default, the call probably fails, and if it does declare one, the start is whatever that default happens to be. The new code works out 1 May as the start and sends 1 May to 31 May.

The rule I want is the same on both paths: keep what was given, take the rest from a fallback. The fallback differs, namely the stored dates for an existing protocol, and the day after the last protocol or the variant's start for a new one. So doplnChybejiciMez holds the rule and receives the fallback dates, while doplnRozsahNovehoProtokolu decides which fallback a new protocol gets.

I consider simply changing the && in the new-protocol test to ||. That would send a half-given range into the derivation, but the derivation overwrites both Od and Do, so it would repeat on this path the very fault the stored path has now. Rejecting half-given ranges with an exception would be honest, but the stored path accepts them today, and the data needed to complete them is already being queried.

Filling in one bound creates a case that did not exist before: the fallback can land on the wrong side of the given date. If the last protocol ended on 30 April and the caller gives only Do of 20 April, the derived start is 1 May. The given date must win, so the filled-in bound moves onto it and the range becomes 20 April to 20 April. Equal dates are acceptable, since the check on the returned range only corrects Od greater than Do, and a caller passing both bounds equal already has them sent as they are.

With neither bound given, the existing adjustment has to survive as it is. There, when a protocol that ended today puts Od at tomorrow while GETDATE() is earlier, Do becomes Od plus one day, and this also applies when the two are equal. I keep that rule for this case alone. Using it for a half-given range would push a given Do forward, which is precisely what must not happen.

The branch for a variant without an earlier protocol also has to stay the same when neither bound is given. It uses the first value of zahajeniDokonceniVarianta and DateTime.Now, leaves nastaveno false and makes no date adjustment. I keep all of that, so the returned range still comes from table 3. When only Do is given, the same start is used with the caller's Do. When only Od is given, there is no need to ask for the variant's start at all, so that call is skipped.

I do not want to depend on the exact element type that zahajeniDokonceniVarianta returns, because today its value goes straight into a parameter. Holding it as an object, mapping null and DBNull to a missing date and converting the rest works for a DateTime and for anything convertible to one. If the start really is unknown, the procedure receives an explicit DBNull, and nastaveno is false because Od has no value, so Od.Value is never reached on an empty date.

Stored dates can also be NULL. Today a DBNull from the row goes directly into the parameter. Reading the row through Field<DateTime?> turns it into null, and the assignment to the parameter turns null back into DBNull.Value, so a call with neither bound sends the same values as now. A comparison with a missing date is false, so nothing is moved in that case.

The new path contains the call to usp_tm_dataCerpaniNovyProtokol three times, differing only in how the two dates are obtained. Once the dates are settled beforehand, one call is enough. I see this as part of the same change rather than tidying for its own sake, because a fourth variation for half-given ranges would only make it easier for the copies to drift apart. The parameter order stays variant, start, end and the two filter strings.

The returned CerpaniDTO matters too, since a caller who leaves out a bound needs to know which date was chosen. For a new protocol, nastaveno now also becomes true when one bound was filled in, so cerp.Od and cerp.Do hold the range actually sent. The consequence is that Nazev is not copied from table 3 in that case, just as it already is not for a range continuing the last protocol. A stored protocol with one bound given keeps reading table 3, which is also what it does when both are given; whether the procedure returns the requested or the stored dates there still has to be checked.

The public signature does not change. Od and Do are value parameters, so passing them by ref to the private helpers changes only the method's own copies. The budget control in the client works with the variant through an IVar member, so leaving the public side alone is the safe choice. The new methods are private, and the comments describing the old replacement of both dates and the old meaning of nastaveno have to say what is true now.

Tests should pin down the values sent to the procedures for all four combinations of bounds, with a stored protocol, with an earlier protocol and without one. Most important are Od of 15 April against a stored April protocol, which must give 15 to 30 April, and Do of 20 April after a protocol ending on 30 April, which must give 20 April for both bounds. Another should confirm that with neither bound and a last protocol ending today, Do is still one day after Od. Finally, a half-given new range should come back in cerp.Od and cerp.Do.

@@ -1,7 +1,8 @@
 /*
  * Loads the data for one protocol of this variant and packs it into a CerpaniDTO. The protocol is
  * either one already stored, chosen by its code, or a new one for a date range passed in or worked
- * out. Each path calls one stored procedure keyed by KodVety. Its result tables, read by position,
+ * out. When only one bound of the range is passed in, it is kept and the other one is filled in.
+ * Each path calls one stored procedure keyed by KodVety. Its result tables, read by position,
  * hold activities (0), items (1), addendum rows (2), the protocol range (3) and the variant's
  * start and end dates (4). The Vycerpano totals are reduced by this protocol's own amounts, and
  * items can be filtered to those not yet fully drawn. Two scalar queries on the same variant
@@ -31,9 +32,11 @@
      
         /// <summary>
         /// A positive kodProtokol reads an existing protocol through usp_tm_dataCerpaniProtokol.
-        /// Zero or a negative code calls usp_tm_dataCerpaniNovyProtokol for a new range. cin_where
-        /// and potr_where go to either procedure unchanged. The result must contain at least tables
-        /// 0–2, or the mapping below throws.
+        /// Zero or a negative code calls usp_tm_dataCerpaniNovyProtokol for a new range. A bound
+        /// given in Od or Do is always kept. A missing one comes from the stored protocol, or for a
+        /// new protocol from the last protocol or the variant start (Od) and the current time (Do).
+        /// cin_where and potr_where go to either procedure unchanged. The result must contain at
+        /// least tables 0–2, or the mapping below throws.
         /// </summary>
         public CerpaniDTO vratDataProtokoluCerpani(int kodProtokol, DateTime? Od, DateTime? Do, bool vycerpane, string cin_where, string potr_where)
         {
@@ -41,8 +44,8 @@
             // Every branch below replaces this empty DataSet with a procedure result, so it is
             // never read empty.
             DataSet ds = new DataSet();
-            // Set to true only when the new range comes from max(do)+1. It later makes cerp.Od/Do
-            // come from the local Od/Do instead of table 3.
+            // Set to true when a new range continues the last protocol or had one bound filled in.
+            // It later makes cerp.Od/Do come from the local Od/Do instead of table 3.
             bool nastaveno = false;
             if (kodProtokol > 0)
             {
@@ -52,20 +55,19 @@
                 SqlParameter[] parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_dataCerpaniProtokol");
                 parametry[0].Value = KodVety;
                 parametry[1].Value = kodProtokol;
-                // If either bound is missing, both are replaced by the stored protocol's od/do,
-                // even a bound that was given. Rows[0] assumes the protocol row exists.
+                // A missing bound is taken from the stored protocol's od/do, a given one is kept.
+                // Rows[0] assumes the protocol row exists.
                 if (!Od.HasValue || !Do.HasValue)
                 {
                     DataSet dsDat = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("SELECT od, do FROM tm_cerp_protokol WHERE kod = " + kodProtokol);
 
-                    parametry[2].Value = dsDat.Tables[0].Rows[0]["od"];
-                    parametry[3].Value = dsDat.Tables[0].Rows[0]["do"];
-                }
-                else
-                {
-                    parametry[2].Value = Od;
-                    parametry[3].Value = Do;
-                }
+                    DataRow ulozeny = dsDat.Tables[0].Rows[0];
+                    doplnChybejiciMez(ref Od, ref Do, ulozeny.Field<DateTime?>("od"), ulozeny.Field<DateTime?>("do"));
+                }
+
+                // A stored date may be NULL, and the procedure then gets NULL as well.
+                parametry[2].Value = (object)Od ?? DBNull.Value;
+                parametry[3].Value = (object)Do ?? DBNull.Value;
 
                 parametry[4].Value = cin_where;
                 parametry[5].Value = potr_where;
@@ -75,78 +77,18 @@
             }
             else
             {
-                // Only the case with both bounds missing derives a range. If just one bound is
-                // given, the else branch passes the pair as it is.
-                if (!Od.HasValue && !Do.HasValue)
-                {
-
-                    //Dotaz zjišťující poslední datum vyúčtování ve variantě
-                    string query = "select max(do) +1 as od, GETDATE() as do, '' as nazev from tm_cerp_protokol where k_varianta = " + KodVety;
-
-                    //načtení do datové sady
-                    DataSet dsZkouska = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(query);
-
-
-                    //pokud dotaz vrátil obě data, přepíšou se jimi Od a Do
-                    if (dsZkouska.Tables.Count > 0 && dsZkouska.Tables[0].Rows[0]["od"] is DateTime && dsZkouska.Tables[0].Rows[0]["do"] is DateTime)
-                    {
-
-                        // The branch is entered because max(do) found at least one earlier
-                        // protocol. With none, max returns NULL, the "is DateTime" test fails and
-                        // the variant start is used instead.
-                        nastaveno = true;
-
-                        Nullable<DateTime> pomDatZ = (DateTime)dsZkouska.Tables[0].Rows[0]["od"];
-                        Nullable<DateTime> pomDatDo = (DateTime)dsZkouska.Tables[0].Rows[0]["do"];
-
-                        Od = pomDatZ;
-                        Do = pomDatDo;
-
-                        // Example: the last protocol ended today, so od is tomorrow and GETDATE()
-                        // is earlier. Do then becomes od plus one day, which keeps the range
-                        // non-empty.
-                        if (Do <= Od) // Když datum konce není větší než datum počátku, musí se do přičíst den
-                            Do = Od.Value.AddDays((double)1);
-
-                        
-                        // ---- Vytvoreni noveho protokolu -----
-                        
-                        SqlParameter[] parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_dataCerpaniNovyProtokol");
-                        parametry[0].Value = KodVety;
-                        parametry[1].Value = Od;
-                        parametry[2].Value = Do;
-                        parametry[3].Value = cin_where;
-                        parametry[4].Value = potr_where;
-
-                        ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_tm_dataCerpaniNovyProtokol", parametry);
-
-                    }
-                    else //jinak se datum začátku nastaví pevně na zahájení varianty
-                    {                
-                        // No earlier protocol exists, so the range runs from the first value of
-                        // zahajeniDokonceniVarianta to now. nastaveno stays false, so the DTO
-                        // range is read from table 3.
-                        SqlParameter[] parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_dataCerpaniNovyProtokol");
-                        parametry[0].Value = KodVety;
-                        parametry[1].Value = zahajeniDokonceniVarianta(KodVety)[0];
-                        parametry[2].Value = DateTime.Now;
-                        parametry[3].Value = cin_where;
-                        parametry[4].Value = potr_where;
-
-                        ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_tm_dataCerpaniNovyProtokol", parametry);
-                    }
-                }
-                else
-                {
-                    SqlParameter[] parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_dataCerpaniNovyProtokol");
-                    parametry[0].Value = KodVety;
-                    parametry[1].Value = Od;
-                    parametry[2].Value = Do;
-                    parametry[3].Value = cin_where;
-                    parametry[4].Value = potr_where;
-
-                    ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_tm_dataCerpaniNovyProtokol", parametry);
-                }
+                // Fills in only the bounds that were not given.
+                nastaveno = doplnRozsahNovehoProtokolu(ref Od, ref Do);
+
+                // ---- Vytvoreni noveho protokolu -----
+                SqlParameter[] parametry = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("usp_tm_dataCerpaniNovyProtokol");
+                parametry[0].Value = KodVety;
+                parametry[1].Value = (object)Od ?? DBNull.Value;
+                parametry[2].Value = (object)Do ?? DBNull.Value;
+                parametry[3].Value = cin_where;
+                parametry[4].Value = potr_where;
+
+                ds = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_tm_dataCerpaniNovyProtokol", parametry);
             }
 
             #region Plnění DTO
@@ -280,8 +222,8 @@
             }
 
             CerpaniDTO cerp = new CerpaniDTO();
-            // Table 3 sets the range only when the range was not worked out here. If neither case
-            // applies, Od and Do keep the DTO's initial values.
+            // Table 3 sets the range unless nastaveno says that the local Od and Do are to be
+            // reported. If neither case applies, Od and Do keep the DTO's initial values.
             if (ds.Tables.Count > 3 && nastaveno == false)
             {
                 // Only row 0 of table 3 is read. Nazev is copied only when both dates are present.
@@ -305,8 +247,8 @@
             }
             else if (nastaveno)
             {
-                // Od and Do both hold values here, because they were assigned just before
-                // nastaveno was set.
+                // Od and Do both hold values here, because doplnRozsahNovehoProtokolu returns true
+                // only for a complete range.
                 cerp.Od = Od.Value;
                 cerp.Do = Do.Value;
             }
@@ -338,6 +280,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// Completes the range of a new protocol. Returns true when Od and Do are to be reported as
+        /// the protocol range, and false when the range is to be read from the procedure result.
+        /// </summary>
+        private bool doplnRozsahNovehoProtokolu(ref DateTime? Od, ref DateTime? Do)
+        {
+            if (Od.HasValue && Do.HasValue)
+                return false;
+
+            bool zadanaMez = Od.HasValue || Do.HasValue;
+
+            //Dotaz zjišťující poslední datum vyúčtování ve variantě
+            string query = "select max(do) +1 as od, GETDATE() as do, '' as nazev from tm_cerp_protokol where k_varianta = " + KodVety;
+            DataSet dsZkouska = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(query);
+
+            // With no earlier protocol max returns NULL and the "is DateTime" test fails.
+            bool navazuje = dsZkouska.Tables.Count > 0 && dsZkouska.Tables[0].Rows[0]["od"] is DateTime && dsZkouska.Tables[0].Rows[0]["do"] is DateTime;
+            if (navazuje)
+            {
+                DataRow posledni = dsZkouska.Tables[0].Rows[0];
+                doplnChybejiciMez(ref Od, ref Do, (DateTime)posledni["od"], (DateTime)posledni["do"]);
+
+                // Example: the last protocol ended today, so od is tomorrow and GETDATE() is
+                // earlier. Do then becomes od plus one day. A given bound is never moved.
+                if (!zadanaMez && Do <= Od) // Když datum konce není větší než datum počátku, musí se do přičíst den
+                    Do = Od.Value.AddDays((double)1);
+            }
+            else //jinak se datum začátku nastaví pevně na zahájení varianty
+            {
+                object zahajeni = Od.HasValue ? (object)Od.Value : zahajeniDokonceniVarianta(KodVety)[0];
+                DateTime? nahradniOd = (zahajeni == null || zahajeni == DBNull.Value) ? (DateTime?)null : Convert.ToDateTime(zahajeni);
+                doplnChybejiciMez(ref Od, ref Do, nahradniOd, DateTime.Now);
+            }
+
+            return (navazuje || zadanaMez) && Od.HasValue;
+        }
+
+        /// <summary>
+        /// Fills a missing Od or Do from the substitutes. If exactly one bound was given and the
+        /// filled one falls on its wrong side, the filled one is moved onto the given one.
+        /// </summary>
+        private static void doplnChybejiciMez(ref DateTime? Od, ref DateTime? Do, DateTime? nahradniOd, DateTime? nahradniDo)
+        {
+            bool zadanOd = Od.HasValue;
+            bool zadanDo = Do.HasValue;
+
+            Od = Od ?? nahradniOd;
+            Do = Do ?? nahradniDo;
+
+            if (zadanOd != zadanDo && Od > Do)
+            {
+                if (zadanOd)
+                    Do = Od;
+                else
+                    Od = Do;
+            }
+        }
+
         #endregion
         #region IDatasety_KVSR Members
 
